The performance monitor panel has columns for Name, Count, Elapsed and Average, but its timer tick does nothing and the panel offers no way to hand it a measurement. Client code should be able to report how long a named operation took, from any thread and whether or not a panel is open, by calling `DebugPanelPerformanceMonitor.RecordTiming` with a name and an elapsed time. The panel should show one row per name with the running count, total and average in milliseconds, current when it opens and on each tick, without rebuilding rows already listed.

The panel is set up as a view with nothing behind it. The comment at the top promises a details list with Name, Count, Elapsed and Average columns, yet `timerInverval_Tick` has an empty body, so each tick passes without touching `lvPerfMon`. The `OnShown` override only fits the last column. The class needs two things: a place where measurements accumulate, and code that turns the totals into rows.

The entry point has to be static. Code being measured should not have to find a panel instance, and timings taken before anyone opens the panel are often the interesting ones, such as startup work. So the totals live in a static dictionary keyed by name, and any panel instance reads from it. Closing and reopening the panel keeps the numbers, because they belong to the running client and not to the control.

Measurements can come from threads other than the UI thread, since network and message handling probably run on their own. A `ConcurrentDictionary` with `AddOrUpdate` covers that, and the namespace is evidently in use in this project's style of code. The update delegate can run more than once under contention, so it must have no side effects. I therefore make the totals immutable: each recording produces a new `TimingTotals` with the count raised by one and the elapsed time added. A reader on the timer gets a matching count and sum, never a count from one recording and a sum from another.

The obvious alternative is to have `RecordTiming` write straight into the list. That would need marshalling to the UI thread for every measurement, would slow down the very code being measured, and would lose everything while no panel exists. The timer already gives a natural sampling point, so recording stays a dictionary update and display happens at the tick's pace.

For display, the simple route is to clear the list and refill it on each tick. That would drop the selection and scroll position several times while someone is trying to read a row. I keep one `ListViewItem` per name in an instance dictionary instead. A name seen for the first time gets a new row, and later ticks only change its cell texts. I prefer my own dictionary over looking rows up by key in the list's item collection, because that lookup ignores case, while the totals treat names differing only in case as separate operations.

Since every recording raises the count, an unchanged count text means nothing has changed for that name, and the row can be left alone. A fresh row starts with empty cells, so its first comparison never matches and the cells are always filled. The average divides by the count, which starts at one, so there is no division by zero to guard against.

Take two recordings under the name Redraw, 12 ms and then 15 ms. Today there is no method to report them to, and a tick leaves the list as it was. With the new code the next tick shows Redraw, 2, 27.00 ms and 13.50 ms. If a third recording of 3 ms arrives, the same row becomes 3, 30.00 ms and 10.00 ms on the following tick. The decimal separator follows the current culture, which suits a display-only value.

Adding rows can bring up a vertical scroll bar, which narrows the usable width without changing the size of the control, so `lvPerfMon_SizeChanged` probably does not fire for it. When a pass has added at least one row, I therefore fit the last column again, under the same `View.Details` condition that `OnShown` applies. Passes that only change texts skip this. `OnShown` also fills the list before its own column fit, so a newly opened panel shows existing totals at once and does not stay blank until the first tick.

A few things still need checking. The timer has to be enabled in the designer part of the class; if it is not, the panel would update only when shown. It is probably the Windows Forms timer, which ticks on the UI thread, as the list access requires. Memory grows by one entry per distinct name, so callers should pass fixed operation names and not ones with identifiers built in; I say so in the method's comment. A null name throws from the dictionary, which is reasonable for a programming mistake.

A test should pin down the aggregation first: two recordings under one name give one row with count 2, the summed time and the mean, while names differing in case give two rows. Recording the same name from several threads must end with a count equal to the number of calls. On the panel side, it should verify that a recording made before the panel is shown appears on showing, and that a second tick reuses the same item so that its selection survives.

@@ -3,6 +3,8 @@
  * keeping its last column fitted to the panel width. Theme changes reach the list in two ways:
  * through the base class's background, foreground and font control sets, and through a list view
  * theme helper built in the constructor.
+ * Rows show the totals gathered by RecordTiming, one per operation name, and are brought up to
+ * date when the panel is shown and on every timer tick.
  */
 using Common.WinForms;
 using RenmeFen.DockClient.Core;
@@ -33,6 +35,36 @@
 		/// ThemeChanged.
 		/// </summary>
 		GameSettingsThemeListViewThemeHelper listViewThemeHelper;
+
+		/// <summary>
+		/// Running totals of one operation. Never changed once built, so the timer can read them
+		/// while other threads record.
+		/// </summary>
+		private sealed class TimingTotals
+		{
+			public readonly long Count;
+			public readonly TimeSpan Elapsed;
+
+			public TimingTotals(long count, TimeSpan elapsed)
+			{
+				Count = count;
+				Elapsed = elapsed;
+			}
+		}
+
+		static readonly ConcurrentDictionary<string, TimingTotals> timings = new ConcurrentDictionary<string, TimingTotals>();
+
+		readonly Dictionary<string, ListViewItem> timingItems = new Dictionary<string, ListViewItem>();
+
+		/// <summary>
+		/// Adds one measurement to the totals of the named operation. Safe to call from any thread.
+		/// Each distinct name keeps a row, so pass fixed names.
+		/// </summary>
+		public static void RecordTiming(string name, TimeSpan elapsed)
+		{
+			timings.AddOrUpdate(name, new TimingTotals(1, elapsed),
+				(key, totals) => new TimingTotals(totals.Count + 1, totals.Elapsed + elapsed));
+		}
 
 		#region [Protected Methods]
 		protected override void ThemeChanged(GameSettingsThemeWindow theme, Common.Settings.SettingChangedEventArgs e)
@@ -74,6 +106,7 @@
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
+			UpdateTimings();
 			// Resizing runs only in Details view, where columns are shown; doing it once shown
 			// fits the last column to the final docked size.
 			if (lvPerfMon.View == View.Details)
@@ -92,6 +125,40 @@
 		#endregion
 
 		#region [lvPerfMon]
+		private void UpdateTimings()
+		{
+			var added = false;
+
+			lvPerfMon.BeginUpdate();
+			foreach (var timing in timings)
+			{
+				ListViewItem item;
+				if (!timingItems.TryGetValue(timing.Key, out item))
+				{
+					item = new ListViewItem(new[] { timing.Key, "", "", "" });
+					timingItems.Add(timing.Key, item);
+					lvPerfMon.Items.Add(item);
+					added = true;
+				}
+
+				// Every recording raises the count, so the same count means an unchanged row.
+				var totals = timing.Value;
+				var count = totals.Count.ToString();
+				if (item.SubItems[1].Text == count)
+					continue;
+
+				var elapsed = totals.Elapsed.TotalMilliseconds;
+				item.SubItems[1].Text = count;
+				item.SubItems[2].Text = elapsed.ToString("0.00 ms");
+				item.SubItems[3].Text = (elapsed / totals.Count).ToString("0.00 ms");
+			}
+			lvPerfMon.EndUpdate();
+
+			// New rows can bring up a scroll bar, which narrows the room for the columns.
+			if (added && lvPerfMon.View == View.Details)
+				lvPerfMon.AutoResizeLastColumn();
+		}
+
 		private void lvPerfMon_SizeChanged(object sender, EventArgs e)
 		{
 			lvPerfMon.AutoResizeLastColumn();
@@ -101,6 +168,7 @@
 		#region [timerInverval]
 		private void timerInverval_Tick(object sender, EventArgs e)
 		{
+			UpdateTimings();
 		}
 		#endregion
 
